Several tests check console output with Salida(), but that output builds up over the whole test. A check can therefore pass on text printed by an earlier step rather than the one under test. In the Pista test, the second tap's "Sonido: pista" check cannot tell which tap printed what. The guest finish test may also accept an ad shown before the final tap. Each output check should see only what its own step prints, and the ad should be shown to come with the leaving tap, not before it.

Salida() returns everything the game has printed since the test began. Only J12_PuntuarCambiaLaDificultadYVuelve guards against that. It calls salida.GetStringBuilder().Clear() before the rating tap, with a comment saying this lets the ad check see only what the rating tap prints. The other tests that read output do not clear it, so their Assert.Contains checks are weaker than they look.

In J10_PistaSoloConElAnuncioTerminado, the first tap runs with Advertisement.resultado set to Skipped. It checks "Sonido: sin pista" and the marks staying "11". Then resultado becomes Finished, the second tap runs, and the test checks "Sonido: pista\n". That check reads the output of both taps together. Suppose the skipped tap wrongly printed "Sonido: pista\n" as well as the refusal sound. The second check would still pass, and nothing would show the bug. Likewise, nothing shows that the finished tap did not also print "sin pista".

J11_InvitadoTerminaYVuelveConAnuncio has the same weakness in two places. "Sonido: nivel superado" is read from output that includes everything since Jugar(1). "Anuncio: video" after the final tap is read from output that also includes the finishing trace. So if the game showed the ad the moment the figure was completed, rather than on the tap that leaves the level, the test would still pass.

I want each output check to cover only the step it is about. Calling salida.GetStringBuilder().Clear() inline in four or five more places would copy a chain of calls that J12 already has once. A small instance helper in the class, OlvidarSalida(), keeps the intent readable. J12 should use it too, so every test resets output the same way. I make the helper an instance method, not static like Lineas(). That way it works whether salida is a static or an instance member of the base class, and J12 already reaches it from an instance method. I do not add any reset inside Jugar or the other base-class helpers. Those belong to the shared fixture, and other tests may rely on output built up across a whole test.

With the helper in place, J10 clears output before each Pista tap. After the skipped tap it checks both that "Sonido: sin pista" appears and that "Sonido: pista\n" does not. After the finished tap it checks the reverse. Even without the trailing newline, "Sonido: pista" would not match inside "Sonido: sin pista". I keep it as it is. Take the skipped tap as an example. Today the output after it is whatever Jugar and the two traces printed, plus the refusal line, and the later check for "Sonido: pista\n" reads all of that. With the change, the second check reads only what the finished tap printed.

J11 clears output after the first refused tap and before the trace. This pins "nivel superado" to the trace. It then checks that "Anuncio: video" is absent at that point. It clears again before the final tap, so the ad check after Tocar("COLOCAR NIVEL") covers that tap alone. The hidden buttons and the return to ColocarNiveles are still checked exactly as before.

In J12, the signed-in flow shows the rating choices on the tap and the ad only after Puntuar 4. So I clear output before the first tap on COLOCAR NIVEL and check that no ad is printed there. I clear it again before the rating tap, replacing the inline Clear() call and its comment. The Dificultad(1) check for "4.0" and the final return to ColocarNiveles stay as they are.

No check is loosened. Every existing assertion stays with the same expected strings, and the new assertions only narrow what can pass. Jugar, Trazar, Tocar and Salida keep their current use, so the callers in the other test files are unaffected.

@@ -19,6 +19,15 @@
     static LineaFigura[] Lineas()
     {
         return O("COLOCAR NIVEL").GetComponent<ColocarNivel>().lineasFigura.Select(l => l.GetComponent<LineaFigura>()).ToArray();
+    }
+
+    /// <summary>
+    /// Empties the captured console output, so the next Salida() holds only what the following
+    /// steps print.
+    /// </summary>
+    void OlvidarSalida()
+    {
+        salida.GetStringBuilder().Clear();
     }
 
     [Fact]
@@ -82,13 +91,18 @@
         Trazar("P0", "P1");
         Trazar("P0", "P2");
         Advertisement.resultado = ShowResult.Skipped;
+        // Each tap's output is checked on its own, so nothing printed by an earlier step counts.
+        OlvidarSalida();
         Tocar("Pista");
         Assert.Equal("11", Marcas());
         Assert.Contains("Sonido: sin pista", Salida());
+        Assert.DoesNotContain("Sonido: pista\n", Salida());
         Advertisement.resultado = ShowResult.Finished;
+        OlvidarSalida();
         Tocar("Pista");
         Assert.Equal("01", Marcas());
         Assert.Contains("Sonido: pista\n", Salida());
+        Assert.DoesNotContain("Sonido: sin pista", Salida());
     }
 
     [Fact]
@@ -97,9 +111,13 @@
         Jugar(1);
         // Before the figure is done, the level screen does not answer a touch.
         Assert.False(Tocar("COLOCAR NIVEL"));
+        OlvidarSalida();
         Trazar("P0", "P2");
         Assert.Contains("Sonido: nivel superado", Salida());
+        // Finishing alone shows no ad; only the tap that leaves the level does.
+        Assert.DoesNotContain("Anuncio: video", Salida());
         Assert.All(new[] { "Pista", "Modo", "Volver", "Limpiar" }, b => Assert.Null(O(b)));
+        OlvidarSalida();
         Assert.True(Tocar("COLOCAR NIVEL"));
         Assert.Contains("Anuncio: video", Salida());
         Assert.NotNull(O("ColocarNiveles"));
@@ -130,9 +148,12 @@
         Entrar();
         Jugar(1);
         Trazar("P0", "P2");
+        OlvidarSalida();
         Tocar("COLOCAR NIVEL");
+        // The ad waits for the rating: the tap that shows the choices prints none.
+        Assert.DoesNotContain("Anuncio: video", Salida());
         // Clears the output so the ad check sees only what the rating tap prints.
-        salida.GetStringBuilder().Clear();
+        OlvidarSalida();
         Assert.True(Tocar("Puntuar 4"));
         Assert.Contains("Anuncio: video", Salida());
         // Rating 4 changes level 1's shown difficulty from 1.0 to 4.0.
